The panda only half-copes with a missing or replaced PandaHome. The home is found once in Awake. If none exists yet, or the cached one is destroyed, the panda's availability checks can throw instead of saying the panda is unavailable. A home that appears after the panda woke is never picked up. The escort walk looks the home up again on its own, so it may head somewhere other than the home whose path was checked. When no path comes back at all, the push attempt can also crash after the hint is shown. The panda should be reported unavailable whenever it has no home, should find a home that appears later, and should walk to the same home the checks used.

Awake resolves `home` with `FindObjectOfType<PandaHome>()`, and nothing assigns it again. Two members already expect the home to be absent. `IsWorkAvailable` returns `base.IsWorkAvailable() && home != null`, and `OnTryPushTask` refuses with UNAVAILABLE when `home == null`. So a panda without a home is clearly a supported state. The other checks ignore that state. `IsOutlineAvailable`, `IsWorkAvailableForBot` and `CanTransiteToPending` all read `home.gameObject` without looking first, and the header comment simply records that they need a home in the scene.

Because a Unity object's `==` reports a destroyed object as null, a destroyed home makes `home != null` false. But `home.gameObject` on the same reference throws. Take a panda that woke before any PandaHome existed, whose base `IsOutlineAvailable` reports PENDING. Today the next line dereferences a null `home`. The outline check throws instead of answering. Under the new lines the same call returns UNAVAILABLE.

The opposite case is just as wrong. If a PandaHome is placed after the panda's Awake, `home` stays null for good. `IsWorkAvailable` then returns false on every call, so the panda can never be escorted even though a home now stands in the scene. The cause in both cases is a single lookup, with no second chance later.

I'll add a small private accessor that returns the cached home. When the cached value compares equal to null, either never found or destroyed, it calls `FindObjectOfType<PandaHome>()` again and stores the result. Every member that needs the home goes through it. Each one asks for the home once into a local and bails out when it is null: `IsOutlineAvailable` returns UNAVAILABLE, `IsWorkAvailableForBot` and `CanTransiteToPending` return false, and `OnTryPushTask` keeps its existing UNAVAILABLE refusal. Taking a local also means a single call never sees two different homes.

One alternative is a null guard in each method that returns early and keeps the one-shot lookup from Awake. That stops the exceptions, but the panda would still ignore a home built later. It would also keep two sources of truth for which home is meant. Another option is to cache the home from a scene event. Nothing in this class listens for one, and the lazy lookup fits how Awake already finds the home. While no home exists, the re-lookup runs on every availability check that gets as far as asking for the home. That costs one scene search per call, only in the state where the answer is "unavailable" anyway, and it stops as soon as a home is found.

`SetupTask` has a quieter version of the same problem. It calls `GameObject.FindObjectOfType<PandaHome>()` afresh instead of using the home the checks used. With more than one PandaHome in a scene, nothing ties the walk target to the home whose path `OnTryPushTask` just approved. With no home at all, it would build `CharacterTaskMoveTo(pandaHome.gameObject)` from a null reference. It will now take the home from the same accessor. If that is null it pushes nothing, since there is nowhere to walk. It keeps the local `pandaHome` name, so the lambdas below capture the same object as before.

The last lambda in `SetupTask` runs only after the walk, and the home can be destroyed in between. Today `pandaHome.Receive()` would throw there. The two lines after it, which reset `overrideMovingState` to -1 and `is_panda` to 0, would then never run, and the worker would be stuck in its panda state. I'll call `Receive` only when the home still exists and always restore the worker. The order comment above the pushes needs to say so.

`OnTryPushTask` has one more crash that has nothing to do with the home. `path` is `pathRequest.result`, and the code already allows for it being null when it computes `isPathValid`. When the result is null, `GetPathAvailableStatus(path)` probably reports UNAVAILABLE. The code then shows the no-path hint, plays "impossible_task", and calls `path.GetBlockerObject()` on null. So the user sees the hint and hears the sound, and then the push attempt throws. Under the new lines a null path simply yields no blocker object. The punch, error path and arrow are skipped, and UNAVAILABLE is returned. With a non-null path, the hint, sound and blocker handling run exactly as before.

Nothing visible to callers changes when a home exists from the start. The accessor returns the cached home and never searches again, so every check returns what it returns today. A panda placed by scene setup, or looked up from a map in a test, behaves the same in a scene with a home. The differences appear only without a home, or after one is destroyed. There, exceptions become UNAVAILABLE or false, and a newly placed home is picked up. The `Debug.Log` in `CanTransiteToPending` and the return values for PENDING, ORDER and UNAVAILABLE stay as they are.

The header comment now claims that the home is looked up once in Awake and that three methods need one in the scene. Both claims become false. I'll rewrite it to say the home is re-resolved when missing or destroyed, that a homeless panda is unavailable to every check, and that the walk targets the same home. The comment above the `IsOutlineAvailable` branch also gains the no-home case.

A test should cover several cases. Put a panda in a scene without a home and call `IsOutlineAvailable`, `IsWorkAvailableForBot` and `CanTransiteToPending`. They should answer UNAVAILABLE, false and false, not throw. Then add a PandaHome and check that `IsWorkAvailable` follows the base result. Destroy that home and check that the answers fall back to unavailable. Finally, make the path request come back empty and check that `OnTryPushTask` returns UNAVAILABLE without throwing.

@@ -1,9 +1,9 @@
 /*
  * Map resource that a worker escorts to the scene's PandaHome. Availability checks request a path
  * from this object to the home and pass the outcome on, and SetupTask queues the steps of the
- * walk. The home is looked up once in Awake; IsOutlineAvailable, IsWorkAvailableForBot and
- * CanTransiteToPending read home.gameObject and so need one in the scene. An idle animation fires
- * at random intervals between idleMin and idleMax.
+ * walk. The home is looked up in Awake and again whenever the cached one is missing or destroyed;
+ * every check treats a panda without a home as unavailable, and the walk always targets the same
+ * home the checks used. An idle animation fires at random intervals between idleMin and idleMax.
  */
 using System.Linq;
 using GartaLin.Classes;
@@ -33,10 +33,19 @@
         timer = new Timer(UnityEngine.Random.Range(idleMin, idleMax), -1);
     }
 
+    // The cached home is looked up again whenever it is missing or destroyed, so a home placed
+    // after this panda woke, or one replacing a destroyed home, is still found.
+    PandaHome GetHome()
+    {
+        if (home == null)
+            home = FindObjectOfType<PandaHome>();
+        return home;
+    }
+
     public override bool IsWorkAvailable()
     {
         TaskService taskService = uFrameKernel.Container.Resolve<TaskService>();
-        return base.IsWorkAvailable() && home != null;
+        return base.IsWorkAvailable() && GetHome() != null;
     }
 
     public override void OnUpdate()
@@ -55,11 +64,15 @@
     {
         eAvailableStatus available = base.IsOutlineAvailable();
         // The base status is replaced by the status of the path to the home only when the base
-        // reports some availability, so a path problem can downgrade an otherwise available panda.
+        // reports some availability, so a path problem can downgrade an otherwise available panda;
+        // without any home the panda is unavailable.
         if (available != eAvailableStatus.UNAVAILABLE)
         {
+            var pandaHome = GetHome();
+            if (pandaHome == null)
+                return eAvailableStatus.UNAVAILABLE;
             TaskService taskService = uFrameKernel.Container.Resolve<TaskService>();
-            var pathStatus = taskService.GetPathAvailableStatus(gameObject, home.gameObject);
+            var pathStatus = taskService.GetPathAvailableStatus(gameObject, pandaHome.gameObject);
             return pathStatus;
         }
 
@@ -68,10 +81,13 @@
 
     public override bool IsWorkAvailableForBot()
     {
+        var pandaHome = GetHome();
+        if (pandaHome == null)
+            return false;
         var pathRequest = new PathRequestEvent()
         {
             from = gameObject,
-            to = home.gameObject
+            to = pandaHome.gameObject
         };
         // Publish is expected to fill result synchronously, since result is read right after; the
         // bot may take the job only when a path exists, is valid and has no blocker.
@@ -81,11 +97,14 @@
 
     public override bool CanTransiteToPending()
     {
+        var pandaHome = GetHome();
+        if (pandaHome == null)
+            return false;
         TaskService taskService = uFrameKernel.Container.Resolve<TaskService>();
         var pathRequest = new PathRequestEvent()
         {
             from = gameObject,
-            to = home.gameObject
+            to = pandaHome.gameObject
         };
         Publish(pathRequest);
         var path = pathRequest.result;
@@ -98,13 +117,14 @@
 	public override eAvailableStatus OnTryPushTask()
 	{
         // With no home in the scene the task is refused at once, before any path request.
-        if (home == null)
+        var pandaHome = GetHome();
+        if (pandaHome == null)
             return eAvailableStatus.UNAVAILABLE;
         TaskService taskService = uFrameKernel.Container.Resolve<TaskService>();
         var pathRequest = new PathRequestEvent()
         {
             from = gameObject,
-            to = home.gameObject
+            to = pandaHome.gameObject
         };
         Publish(pathRequest);
         var path = pathRequest.result;
@@ -117,7 +137,8 @@
 			Publish(new ShowHintCmd { target = GetComponent<IHintable>(), overrideHeader = TR._("game.message.nopath"), workerType = GetWorkerType(), showRequire = false, click = true, showDescription = false, showProduce = false, showWillProduce = false, headerColor = new Color(188.0f / 255.0f, 11.0f / 255.0f, 11.0f / 255.0f) });
 			SoundManager.GetInstance().PlaySound("impossible_task");
 
-			var blockerObject = path.GetBlockerObject();
+			// A request that returned no path at all has no blocker to point at.
+			var blockerObject = path != null ? path.GetBlockerObject() : null;
 			if (blockerObject != null)
 			{
 				iTween.PunchScale(blockerObject, iTween.Hash("amount", Vector3.one * 0.3f));
@@ -130,11 +151,16 @@
 	
 	public override void SetupTask(GartaLin.Brain brain)
     {
-        var pandaHome = GameObject.FindObjectOfType<PandaHome>();
+        // The walk targets the same home the availability checks used; with none there is
+        // nowhere to walk, so nothing is pushed.
+        var pandaHome = GetHome();
+        if (pandaHome == null)
+            return;
         // Pushed in this order: publish a command removing this object's path links; switch the
         // worker into its panda moving state and hide this entity's sprites; walk to the home;
-        // then let the home reveal its next child and restore the worker's normal state. The
-        // lambdas cast x to WorkerEntity, so only a worker's brain should run them.
+        // then let the home, if it still exists, reveal its next child, and always restore the
+        // worker's normal state. The lambdas cast x to WorkerEntity, so only a worker's brain
+        // should run them.
         brain.PushTask(new CharacterFunctionTask((x) =>
         {
             Publish(new PathRemoveObjectLinkCmd() { target = gameObject });
@@ -151,7 +177,8 @@
         brain.PushTask(new CharacterTaskMoveTo(pandaHome.gameObject));
         brain.PushTask(new CharacterFunctionTask(x =>
         {
-            pandaHome.Receive();
+            if (pandaHome != null)
+                pandaHome.Receive();
             (x as WorkerEntity).overrideMovingState = -1;
             (x as WorkerEntity).animator.SetFloat("is_panda", 0);
         }));
